The shell exposes a point list meant for debugging, but it is always null and outside code has no way to put anything in it. Let code that computes points for a shell record them there, accumulating over several calls, so that the geometry can be inspected. Shells with nothing recorded should look as they do today.

PointList is documented as mostly for debugging, yet it cannot serve that purpose. The property has no initializer and its setter is private, so code outside the class reads null and cannot assign a list of its own. It cannot call Add on the property either, because there is no list to add to. The missing piece is a way for the code that computes points to hand them to the shell.

I keep the private setter and add a public method, AddPoints, that takes a sequence of BBVector3. Making the setter public would be shorter, but then one producer could replace the points that another had already recorded. A shell holds several faces, and PRCTopoFace already reaches its shell through Shell, so points will probably arrive in batches, one loop or face at a time. Appending suits that better than assigning. I also considered creating an empty list up front, but that would turn today's null into an empty list for every shell, and some code may test for null. The list is therefore created only when points are first supplied.

On a new shell PointList is null, and today it stays null whatever the caller does. With the method in place, a first call with points a and b gives a list of two, and a second call with c gives a, b, c in that order. An empty sequence on a new shell gives an empty list instead of null, which is reasonable because the caller did record a result. A null sequence throws ArgumentNullException from the List constructor or from AddRange, and PointList keeps its previous value in both cases.

The list copies the sequence, so if the caller later adds to or clears its own collection, the shell is unaffected. The comment on PointList should say when it is null. A test should pin down the null start, the order across two calls, and that the first call does not keep the caller's own list instance. No existing caller has to change, since GetScale and the property's type and accessors stay as they are.

@@ -32,7 +32,9 @@
 
         #region PointList
         /// <summary>
-        /// This is mostly for debugging.
+        /// Points recorded for this shell through AddPoints, in the order they were added.
+        /// This is mostly for debugging. It is null until AddPoints has been called, since
+        /// reading a shell from a file does not record any points.
         /// </summary>
         public List<Mirilix.Core.Utilities.BBVector3> PointList { get; private set; }
         #endregion
@@ -41,6 +43,20 @@
         /// </summary>
         internal double GetScale() {
             return this.Connex.GetScale();
+        }
+        /// <summary>
+        /// Appends points to PointList, so that points from several faces can be collected.
+        /// </summary>
+        /// <param name="pPoints">Points to record, the sequence is copied</param>
+        public void AddPoints(IEnumerable<Mirilix.Core.Utilities.BBVector3> pPoints) {
+            // The list is only created once there is something to record, so PointList stays null
+            // for shells that are not being debugged.
+            if (this.PointList == null) {
+                this.PointList = new List<Mirilix.Core.Utilities.BBVector3>(pPoints);
+            }
+            else {
+                this.PointList.AddRange(pPoints);
+            }
         }
         /// <summary>
         /// Will create a new PRCTopoShell.
